The window tab strip tests cover only part of the strip's job. They never check that a closed window loses its tab, whether closed by the user, through the tab menu or as the embedded search window. They never check that a rename shows up while the strip runs, or that order holds once a middle window goes. They also never check that a stopped strip stays empty when windows change, or that it follows windows again after a restart. The tests should cover the strip through a window's whole life, including two windows sharing one tab menu.

The tab strip has two tests today. The first shows one extra window, waits for its tab, kills the strip with "wswindow kill", renames the window while the strip is stopped, restarts it and checks the captions. The second right-clicks a tab with ShowMenus off and then on, and checks that the menu's "閉じる" item disposes the window. The search window test checks that the embedded NForm2 gets a "検索" tab. Together these pin down how tabs appear and how the strip restarts. They say almost nothing about how tabs go away or change while the strip runs.

That is the gap I want to close. The strip's job, as the kill and restart test's name puts it, is to follow the windows. Following has three parts: adding a tab when a window opens, renaming it when the caption changes, and dropping it when the window closes. Only the first is exercised while the strip is running. The rename is tested only through a restart, which rebuilds the list from scratch. It says nothing about an update to a live strip. Closing is tested only as far as second.IsDisposed. Nothing asserts that the tab for the disposed window leaves the strip. A strip that kept stale tabs forever would pass every test now in the file.

The stopped state is just as thin. After "wswindow kill" the test checks Assert.Empty once, renames the window, and restarts at once. A strip that kept listening to window events after kill and quietly added tabs back would still pass, because nothing pumps messages between the rename and the restart. Opening a window while stopped is not tried either, so restart is only shown to pick up a caption change, not a window it never saw.

For the kill and restart test I add a third form. While the strip is stopped I rename the second window, show the third one and pump messages for a fixed half second. Then I assert the strip is still empty. The restart must then list "WebSailing", "renamed" and "third" in window order. After the existing check that "wswindow start" is answered with "\r\nコマンドが無効です", I close the third window and wait for the captions to be exactly "WebSailing" and "renamed". That shows the restarted strip is live, not a one-off snapshot.

That "stays empty" check needs something the file does not have. TestProgram.WaitFor pumps until a condition holds, but here the right outcome is that nothing happens, so there is no condition to wait on. A WaitFor that expects the strip to stay empty would return at once and prove nothing. So I add a small PumpFor helper that calls Application.DoEvents with a short Thread.Sleep until a fixed time has passed. That needs a using for System.Threading. Nothing in the file uses the name Timer, so the import brings no ambiguity with the forms timer. I update the header comment so it says why these checks pump for a fixed time instead of waiting.

Then I add two tab strip tests that run without a restart. The first opens "second" and "third" and waits for exactly "WebSailing", "second", "third". It closes the middle window and waits for "WebSailing", "third". Then it opens "fourth" and waits for "WebSailing", "third", "fourth". That pins order at both ends: a removal from the middle must not shuffle the rest, and a later window goes last, not into the gap. The second test renames a shown window while the strip runs and waits for exactly "WebSailing" and "renamed". An exact sequence, not just Contains, catches a strip that adds a new tab for the new caption and leaves the old one beside it.

The menu test repeats two reflection lookups that the new menu test also needs. Those are the Tab_MouseUp handler and the tabMenu field, and the right-button MouseEventArgs is built twice. I move them into private helpers next to Captions: Tab finds the single tab with a caption, TabMenu reads the field, and RightClick invokes the handler as a right-button release would. The existing test keeps every check it has, including Assert.False(menu.Visible) while ShowMenus is false. The only change is that the calls go through the helpers. After Assert.True(second.IsDisposed) it also waits until the captions are exactly "WebSailing", so the close item is shown to clear the tab as well as dispose the window.

The new menu test exists because tabMenu is one field on the strip, so a single menu serves every tab. That makes it easy to close the wrong window if the menu does not track which tab opened it. The test shows "second" and "third", right-clicks second's tab and then third's, and clicks "閉じる". Third must be disposed. Second and the program's browser must not be, and the strip must settle on "WebSailing" and "second". Right-clicking two tabs in a row is the case a stale "last tab" would get wrong.

For the search window I close the embedded form after the bounds check. I wait until "検索" is gone from the captions, then check that "WebSailing" is still there. The search window is the one case where the tabbed window is a child control rather than a top-level form, so its removal path may well differ from the others. It deserves its own check. I update the comment above it so it says the tab must go away again.

Two traces show how the checks sharpen. In the kill test with the new third form, the old flow would have restarted straight after the rename and expected exactly "WebSailing", "renamed". Now it first spends half a second pumping and requires the strip to still have no controls. It then expects "WebSailing", "renamed", "third". A strip that added "third" back during the pause fails at the empty check, and one that ignored windows opened while stopped fails at the restart. In the order test, a strip that drops tabs but rebuilds them in some other order fails in one of two ways. Either "WebSailing", "third" never appears after second closes, or "fourth" lands before "third". Either way WaitFor never sees its sequence.

The half second in PumpFor is a trade-off. A longer pause slows the kill test for little gain, and a shorter one might finish before the strip would have reacted. The strip updates on pumped messages, which the existing WaitFor calls depend on, so half a second of steady pumping should cover any deferred update. If the strip ever polls on a slower timer, this number is the one to revisit.

Every form the new tests create sits in a using block, like the existing ones. That includes forms that the test or the menu already closed. Disposing a closed form again is harmless, and the using keeps any window from outliving the temporary folder if an assert fails first. The comparisons follow the Captions doc: the strip's control order is compared against window order. Where order matters I use SequenceEqual inside WaitFor or Assert.Equal once the strip is known to be settled after a restart. Where only presence matters I use Contains.

Nothing outside the tests changes. No existing assertion is removed or loosened: the restart expectation now holds one more caption because the scenario opens one more window. The earlier checks in the same test are unchanged.

@@ -3,7 +3,9 @@
  * full program run inside a TestProgram, which supplies a temporary working folder, the main
  * window and the console. Private handlers and fields are reached through reflection and called as
  * the UI would call them. Tab strip updates are awaited with TestProgram.WaitFor, which pumps
- * window messages, before anything is asserted about the tabs.
+ * window messages, before anything is asserted about the tabs. Where a test must show that the
+ * strip does not change, there is no condition to wait for, so it pumps messages for a fixed
+ * time instead and then asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -88,6 +91,7 @@
         {
             using (TestProgram program = new TestProgram())
             using (Form second = new Form())
+            using (Form third = new Form())
             {
                 // The strip fills in later, so the test pumps messages until the main window is
                 // the only tab.
@@ -96,15 +100,67 @@
                 second.Show();
                 TestProgram.WaitFor(() => Captions(program.Tabs).Contains("second"));
 
-                // Kill empties the strip at once. The rename happens while the strip is stopped,
-                // and restart must pick up the new caption, listing tabs in window order. Start
-                // while the strip is already running is answered as an invalid command.
+                // Kill empties the strip at once. While it is stopped, neither a rename nor a newly
+                // opened window may bring tabs back; there is nothing to wait for here, so messages
+                // are pumped for a fixed time. Restart must pick up the new caption and the new
+                // window, listing tabs in window order. Start while the strip is already running
+                // is answered as an invalid command.
                 Assert.Equal("\r\nマネージャーをKillしました", program.Run("wswindow kill"));
                 Assert.Empty(program.Tabs.Controls);
                 second.Text = "renamed";
+                third.Text = "third";
+                third.Show();
+                PumpFor(500);
+                Assert.Empty(program.Tabs.Controls);
                 Assert.Equal("", program.Run("wswindow restart"));
-                Assert.Equal(new[] { "WebSailing", "renamed" }, Captions(program.Tabs));
+                Assert.Equal(new[] { "WebSailing", "renamed", "third" }, Captions(program.Tabs));
                 Assert.Equal("\r\nコマンドが無効です", program.Run("wswindow start"));
+
+                // After a restart the strip follows the windows again, so closing one drops its
+                // tab.
+                third.Close();
+                TestProgram.WaitFor(() => Captions(program.Tabs).SequenceEqual(new[] { "WebSailing", "renamed" }));
+            }
+        }
+
+        [Fact]
+        public void TheTabStripKeepsWindowOrderWhenAWindowCloses()
+        {
+            using (TestProgram program = new TestProgram())
+            using (Form second = new Form())
+            using (Form third = new Form())
+            using (Form fourth = new Form())
+            {
+                second.Text = "second";
+                second.Show();
+                third.Text = "third";
+                third.Show();
+                // Tabs are expected in the order the windows opened, after the main window.
+                TestProgram.WaitFor(() => Captions(program.Tabs).SequenceEqual(new[] { "WebSailing", "second", "third" }));
+
+                // Closing a window in the middle must drop only its tab and leave the others in
+                // their order. A window opened afterwards goes to the end, not into the gap.
+                second.Close();
+                TestProgram.WaitFor(() => Captions(program.Tabs).SequenceEqual(new[] { "WebSailing", "third" }));
+                fourth.Text = "fourth";
+                fourth.Show();
+                TestProgram.WaitFor(() => Captions(program.Tabs).SequenceEqual(new[] { "WebSailing", "third", "fourth" }));
+            }
+        }
+
+        [Fact]
+        public void TheTabStripFollowsARenameWhileItRuns()
+        {
+            using (TestProgram program = new TestProgram())
+            using (Form second = new Form())
+            {
+                second.Text = "second";
+                second.Show();
+                TestProgram.WaitFor(() => Captions(program.Tabs).Contains("second"));
+                // The window must end up with exactly one tab under its new caption; a strip that
+                // added a tab for the new caption and kept the old one would never match.
+                second.Text = "renamed";
+                TestProgram.WaitFor(() => Captions(program.Tabs).SequenceEqual(new[] { "WebSailing", "renamed" }));
             }
         }
 
@@ -117,22 +173,50 @@
                 second.Text = "second";
                 second.Show();
                 TestProgram.WaitFor(() => Captions(program.Tabs).Contains("second"));
-                Control tab = program.Tabs.Controls.Cast<Control>().Single(c => c.Text == "second");
-                MethodInfo mouseUp = typeof(WindowTab).GetMethod("Tab_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
-                ContextMenuStrip menu = (ContextMenuStrip)typeof(WindowTab).GetField("tabMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program.Tabs);
+                Control tab = Tab(program.Tabs, "second");
+                ContextMenuStrip menu = TabMenu(program.Tabs);
 
                 program.Tabs.ShowMenus = false;
                 // A right-button mouse-up on the tab is the only trigger tried; when ShowMenus is
                 // false the menu must stay hidden.
-                mouseUp.Invoke(program.Tabs, new object[] { tab, new MouseEventArgs(MouseButtons.Right, 1, 2, 2, 0) });
+                RightClick(program.Tabs, tab);
                 Assert.False(menu.Visible);
                 program.Tabs.ShowMenus = true;
-                mouseUp.Invoke(program.Tabs, new object[] { tab, new MouseEventArgs(MouseButtons.Right, 1, 2, 2, 0) });
+                RightClick(program.Tabs, tab);
                 Assert.True(menu.Visible);
                 // The close item is expected to dispose the window the tab stands for, not just
-                // remove the tab.
+                // remove the tab, and the tab must then leave the strip as well.
                 menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "閉じる").PerformClick();
                 Assert.True(second.IsDisposed);
+                TestProgram.WaitFor(() => Captions(program.Tabs).SequenceEqual(new[] { "WebSailing" }));
+            }
+        }
+
+        [Fact]
+        public void ATabMenuClosesOnlyTheWindowOfTheTabItWasOpenedOn()
+        {
+            using (TestProgram program = new TestProgram())
+            using (Form second = new Form())
+            using (Form third = new Form())
+            {
+                second.Text = "second";
+                second.Show();
+                third.Text = "third";
+                third.Show();
+                TestProgram.WaitFor(() => Captions(program.Tabs).SequenceEqual(new[] { "WebSailing", "second", "third" }));
+                program.Tabs.ShowMenus = true;
+                ContextMenuStrip menu = TabMenu(program.Tabs);
+
+                // One menu serves every tab, so it must close the window of the tab it was last
+                // opened on, not an earlier one.
+                RightClick(program.Tabs, Tab(program.Tabs, "second"));
+                RightClick(program.Tabs, Tab(program.Tabs, "third"));
+                Assert.True(menu.Visible);
+                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "閉じる").PerformClick();
+                Assert.True(third.IsDisposed);
+                Assert.False(second.IsDisposed);
+                Assert.False(program.Browser.IsDisposed);
+                TestProgram.WaitFor(() => Captions(program.Tabs).SequenceEqual(new[] { "WebSailing", "second" }));
             }
         }
 
@@ -176,13 +260,17 @@
                 NForm2 f = new NForm2();
                 f.webBrowser1.Navigate("https://www.google.com/search?q=a+b");
                 // With TopLevel off the form becomes a child control of the browser. It must still
-                // get its own tab and lie within the browser's client area.
+                // get its own tab, lie within the browser's client area, and lose its tab again
+                // when it is closed.
                 f.TopLevel = false;
                 program.Browser.Controls.Add(f);
                 f.Show();
                 f.BringToFront();
                 TestProgram.WaitFor(() => Captions(program.Tabs).Contains("検索"));
                 Assert.True(program.Browser.ClientRectangle.Contains(f.Bounds));
+                f.Close();
+                TestProgram.WaitFor(() => !Captions(program.Tabs).Contains("検索"));
+                Assert.Contains("WebSailing", Captions(program.Tabs));
             }
         }
 
@@ -248,5 +336,43 @@
         {
             return tabs.Controls.Cast<Control>().Select(c => c.Text).ToArray();
         }
+
+        /// <summary>
+        /// Returns the tab that shows the given caption; there must be exactly one.
+        /// </summary>
+        private static Control Tab(WindowTab tabs, string caption)
+        {
+            return tabs.Controls.Cast<Control>().Single(c => c.Text == caption);
+        }
+
+        /// <summary>
+        /// Returns the strip's context menu, which one field holds for all tabs.
+        /// </summary>
+        private static ContextMenuStrip TabMenu(WindowTab tabs)
+        {
+            return (ContextMenuStrip)typeof(WindowTab).GetField("tabMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tabs);
+        }
+
+        /// <summary>
+        /// Calls the strip's mouse-up handler as a right-button release on the tab would.
+        /// </summary>
+        private static void RightClick(WindowTab tabs, Control tab)
+        {
+            typeof(WindowTab).GetMethod("Tab_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(tabs, new object[] { tab, new MouseEventArgs(MouseButtons.Right, 1, 2, 2, 0) });
+        }
+
+        /// <summary>
+        /// Pumps window messages for a fixed time, for checks that the strip does not change.
+        /// </summary>
+        private static void PumpFor(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
     }
 }
